Clearing the back stack is unreliable in the navigation service. When Close redirects to unlock or home, it does not ask for a cleared stack, so the screens the user was leaving can stay reachable, and it ignores the caller's cancellation token. CleanNavigate writes its marker into the caller's own bundle, so reusing that bundle for a plain navigation carries the request along. A bundle whose Data is null loses the marker silently. Redirects from Close should start a fresh back stack and receive the token. Every CleanNavigate should carry the marker and leave the caller's bundle untouched.

The service has one way to ask for an empty back stack: an entry called Clearbackstack in the presentation bundle. The CleanNavigate overloads put it there before they call the base Navigate. What reads the entry is outside this class, probably the platform presenters, so my part is to make sure it is present on the navigations that need it and absent from the ones that do not. At the moment neither half holds.

The first gap is in Close. When previousViewModel is null or empty, the method navigates to UnlockViewModel or HomeSubViewModel, depending on NeedsToLogon. When the previous screen is "unlock" and no logon is needed, it navigates to HomeSubViewModel. All of these calls are bare base.Navigate calls with no arguments, so nothing tells the presenter that the old screens are finished with.

That matters most in the "unlock" case. The comment there says the redirect exists because closing would return to the unlock screen after the user has logged on. Going home on top of the stack only postpones this: unlock and the screen being closed are probably both still underneath, and a back press from home can lead to them again. The redirect replaces a close, and its own documentation says that it does not close the view model, so clearing the stack is what makes it an actual replacement.

The same bare calls drop the cancellation token. Close accepts one, but on the redirect paths it is never handed on, so a caller who cancels has no influence there. The base overload that takes a bundle also takes a token, and the generic CleanNavigate already calls it in that form. Passing a marked bundle and the caller's token is therefore a single call, and I see no reason to fix one without the other.

The second gap is in AddClearBackstackKeysToPresentationBundle. Given a non-null bundle, it adds the entry to that very object and returns it. The overload then uses it for the navigation, but the caller still holds the same instance. A bundle describes how one navigation is presented, and the caller has no hint that it comes back changed.

Take a caller with a bundle whose Data holds one entry, "mode" with the value "sheet". It passes the bundle to CleanNavigate and later to an ordinary Navigate. Under the present lines, Data holds "mode" and "Clearbackstack" after the first call, so the second navigation carries the clear request too, although nobody asked for it. Under the new lines the first navigation receives a separate bundle with both entries, the caller's Data still holds only "mode", and the second navigation goes out as the caller wrote it.

The third gap is smaller and sits in the same helper. If the bundle is non-null but its Data is null, the condition fails and the bundle is returned without the entry. The comment admits as much. CleanNavigate then behaves as a plain Navigate without any sign of it. A method whose whole point is the clean stack should not lose that request because the caller had no other values to send.

Both helper problems disappear if it always builds a new MvxBundle, copies whatever entries the source has and then adds the entry when it is absent. A null source and a null Data both mean that there is nothing to copy, and the marker is added regardless. I considered adding the entry before the base call and removing it afterwards, but the bundle would still be shared while the navigation is awaited, and an entry the caller had set on purpose would need special treatment. A copy has neither difficulty.

For the copy I use only what the code already relies on, the parameterless MvxBundle constructor and the Data dictionary. I assume that a fresh MvxBundle has a usable Data, which the present null branch also needs for its marker to get through. Copying entry by entry is enough because keys and values are strings. A caller with its own IMvxBundle implementation will now have an MvxBundle with the same entries passed on instead of its own object. I expect that to be harmless, since Data is where the values live, but it is worth a quick search for such implementations.

One rule has to survive: an entry that is already there keeps its value. The helper today adds the key only if ContainsKey says that it is missing. I copy first and check afterwards, so a bundle that arrives with "Clearbackstack" set to some value of its own goes out with that value, and only a missing entry gets string.Empty.

The helper's name has to change along with its contract. It says that keys are added to the presentation bundle, which is exactly what must stop happening. Calling it CreateClearBackstackBundle makes the result the point, and it lets each overload pass the new bundle directly into the base call instead of reassigning its parameter. That touches every CleanNavigate body, but the arguments, their order, the awaited call and the returned result stay as they are. The interface signatures do not move, so callers compile as before.

In Close I keep the decisions exactly as they stand. NeedsToLogon is still asked at the same points, and the comparison with "unlock" stays case-sensitive. I turn the conditional expression into an if with two returns only because two longer calls on one line would be hard to read. I could have sent the redirects through CleanNavigate itself, but those are explicit interface implementations and would need a cast of this to the interface. Calling the base overload with a bundle made from a null source is plainer.

As an example, let previousViewModel be "unlock" and NeedsToLogon return false. Today Close calls base.Navigate for HomeSubViewModel with no bundle and no token. Afterwards it calls the same navigation with a bundle whose Data holds "Clearbackstack" and with the token that was given to Close. With an empty previousViewModel and NeedsToLogon true, the target is still UnlockViewModel, again with the marked bundle and the token. The returned bool is still whatever that navigation reports.

Tests should pin down the requests that reach the view dispatcher. For Close, each of the three redirects should carry the marker, and a cancelled token should be seen by the navigation. For CleanNavigate, I want a bundle with one entry to be unchanged after the call while the request holds both entries, a preset marker value to survive, and a null bundle as well as one with null Data to produce the marker. On a device, it still has to be checked that the presenters accept the entry for home and unlock when they are reached from Close, since until now those redirects never carried it.

@@ -1,10 +1,11 @@
 /*
  * Extends the MvvmCross navigation service with two behaviours. Close asks the screen tracker and
  * user service whether to really close the view model or to navigate instead, so the app lands on
- * the unlock or home screen when there is nothing suitable to go back to. Each explicit
- * CleanNavigate overload first marks the presentation bundle with a clear-backstack key, then
- * passes its arguments unchanged to the matching base Navigate overload. The two services are
- * resolved from the container on first use and cached in fields.
+ * the unlock or home screen when there is nothing suitable to go back to; that replacement
+ * navigation asks for a cleared back stack. Each explicit CleanNavigate overload asks for the same
+ * by passing the matching base Navigate overload a marked copy of the presentation bundle, with
+ * its other arguments unchanged. A bundle handed in by a caller is never modified. The two
+ * services are resolved from the container on first use and cached in fields.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,7 +46,8 @@
         /// <summary>
         /// Returns the base Close result only for a language selection modal, or when a previous
         /// screen exists and the logon redirect does not apply. Otherwise it returns the result of
-        /// a replacement navigation, and this call does not close the view model.
+        /// a replacement navigation, which asks for a cleared back stack and receives the caller's
+        /// cancellation token; this call does not close the view model.
         /// </summary>
         public override async Task<bool> Close(IMvxViewModel viewModel, CancellationToken cancellationToken = default(CancellationToken))  
         {
@@ -61,15 +63,22 @@
             else if (string.IsNullOrEmpty(previousViewModel))
             {
                 // With no previous screen, closing would leave nothing to show, so this goes to
-                // unlock while a logon is still required and to home otherwise.
-                return UserService.NeedsToLogon() ? await base.Navigate<UnlockViewModel>() : await base.Navigate<HomeSubViewModel>();
+                // unlock while a logon is still required and to home otherwise. The screen being
+                // left should not stay reachable behind either one, so the back stack is cleared.
+                if (UserService.NeedsToLogon())
+                {
+                    return await base.Navigate<UnlockViewModel>(CreateClearBackstackBundle(null), cancellationToken);
+                }
+
+                return await base.Navigate<HomeSubViewModel>(CreateClearBackstackBundle(null), cancellationToken);
             }
             else if (previousViewModel.Equals("unlock") && !UserService.NeedsToLogon())
             {
                 // Closing would return to the unlock screen after the user has already logged on,
                 // so this goes home instead. Example: previous is "unlock" and NeedsToLogon is
                 // false, so HomeSubViewModel is shown. The string comparison is case-sensitive.
-                return await base.Navigate<HomeSubViewModel>();
+                // Clearing the back stack keeps a later back press from reaching unlock after all.
+                return await base.Navigate<HomeSubViewModel>(CreateClearBackstackBundle(null), cancellationToken);
             }
 
             // ConfigureAwait(false) lets the continuation resume off the captured context; nothing
@@ -78,109 +87,104 @@
         }
         
         /// <summary>
-        /// Every CleanNavigate overload follows the same two steps: tag the bundle, then call the
-        /// base Navigate overload with the same arguments. Results and cancellation therefore
-        /// behave as in a plain Navigate.
+        /// Every CleanNavigate overload calls the base Navigate overload with the same arguments,
+        /// except that a marked copy takes the place of the caller's bundle. Results and
+        /// cancellation therefore behave as in a plain Navigate.
         /// </summary>
         async Task<bool> ILanvevexNavigationService.CleanNavigate(IMvxViewModel viewModel, IMvxBundle presentationBundle, CancellationToken cancellationToken)
         {
-            presentationBundle = AddClearBackstackKeysToPresentationBundle(presentationBundle);
-            return await base.Navigate(viewModel, presentationBundle, cancellationToken);
+            return await base.Navigate(viewModel, CreateClearBackstackBundle(presentationBundle), cancellationToken);
         }
 
         async Task<bool> ILanvevexNavigationService.CleanNavigate<TParameter>(IMvxViewModel<TParameter> viewModel, TParameter param,
             IMvxBundle presentationBundle, CancellationToken cancellationToken)
         {
-            presentationBundle = AddClearBackstackKeysToPresentationBundle(presentationBundle);
-            return await base.Navigate(viewModel, param, presentationBundle, cancellationToken);
+            return await base.Navigate(viewModel, param, CreateClearBackstackBundle(presentationBundle), cancellationToken);
         }
 
         async Task<TResult> ILanvevexNavigationService.CleanNavigate<TParameter, TResult>(IMvxViewModel<TParameter, TResult> viewModel, TParameter param,
             IMvxBundle presentationBundle, CancellationToken cancellationToken)
         {
-            presentationBundle = AddClearBackstackKeysToPresentationBundle(presentationBundle);
-            return await base.Navigate(viewModel, param, presentationBundle, cancellationToken);
+            return await base.Navigate(viewModel, param, CreateClearBackstackBundle(presentationBundle), cancellationToken);
         }
 
         async Task<bool> ILanvevexNavigationService.CleanNavigate(System.Type viewModelType, IMvxBundle presentationBundle, CancellationToken cancellationToken)
         {
-            presentationBundle = AddClearBackstackKeysToPresentationBundle(presentationBundle);
-            return await base.Navigate(viewModelType, presentationBundle, cancellationToken);
+            return await base.Navigate(viewModelType, CreateClearBackstackBundle(presentationBundle), cancellationToken);
         }
 
         async Task<bool> ILanvevexNavigationService.CleanNavigate<TParameter>(System.Type viewModelType, TParameter param, IMvxBundle presentationBundle, CancellationToken cancellationToken)
         {
-            presentationBundle = AddClearBackstackKeysToPresentationBundle(presentationBundle);
-            return await base.Navigate(viewModelType, param, presentationBundle, cancellationToken);
+            return await base.Navigate(viewModelType, param, CreateClearBackstackBundle(presentationBundle), cancellationToken);
         }
 
         async Task<bool> ILanvevexNavigationService.CleanNavigate(string path, IMvxBundle presentationBundle, CancellationToken cancellationToken)
         {
-            presentationBundle = AddClearBackstackKeysToPresentationBundle(presentationBundle);
-            return await base.Navigate(path, presentationBundle, cancellationToken);
+            return await base.Navigate(path, CreateClearBackstackBundle(presentationBundle), cancellationToken);
         }
 
         async Task<bool> ILanvevexNavigationService.CleanNavigate<TParameter>(string path, TParameter param, IMvxBundle presentationBundle, CancellationToken cancellationToken)
         {
-            presentationBundle = AddClearBackstackKeysToPresentationBundle(presentationBundle);
-            return await base.Navigate(path, param, presentationBundle, cancellationToken);
+            return await base.Navigate(path, param, CreateClearBackstackBundle(presentationBundle), cancellationToken);
         }
 
         async Task<TResult> ILanvevexNavigationService.CleanNavigate<TParameter, TResult>(string path, TParameter param, IMvxBundle presentationBundle, CancellationToken cancellationToken)
         {
-            presentationBundle = AddClearBackstackKeysToPresentationBundle(presentationBundle);
-            return await base.Navigate<TParameter, TResult>(path, param, presentationBundle, cancellationToken);
+            return await base.Navigate<TParameter, TResult>(path, param, CreateClearBackstackBundle(presentationBundle), cancellationToken);
         }
 
         async Task<bool> ILanvevexNavigationService.CleanNavigate<TViewModel>(IMvxBundle presentationBundle, CancellationToken cancellationToken)
         {
-            presentationBundle = AddClearBackstackKeysToPresentationBundle(presentationBundle);
-            return await base.Navigate<TViewModel>(presentationBundle, cancellationToken);
+            return await base.Navigate<TViewModel>(CreateClearBackstackBundle(presentationBundle), cancellationToken);
         }
 
         async Task<bool> ILanvevexNavigationService.CleanNavigate<TViewModel, TParameter>(TParameter param, IMvxBundle presentationBundle, CancellationToken cancellationToken)
         {
-            presentationBundle = AddClearBackstackKeysToPresentationBundle(presentationBundle);
-            return await base.Navigate<TViewModel, TParameter>(param, presentationBundle, cancellationToken);
+            return await base.Navigate<TViewModel, TParameter>(param, CreateClearBackstackBundle(presentationBundle), cancellationToken);
         }
 
         async Task<TResult> ILanvevexNavigationService.CleanNavigate<TViewModel, TResult>(IMvxBundle presentationBundle, CancellationToken cancellationToken)
         {
-            presentationBundle = AddClearBackstackKeysToPresentationBundle(presentationBundle);
-            return await base.Navigate<TViewModel, TResult>(presentationBundle, cancellationToken);
+            return await base.Navigate<TViewModel, TResult>(CreateClearBackstackBundle(presentationBundle), cancellationToken);
         }
 
         async Task<TResult> ILanvevexNavigationService.CleanNavigate<TViewModel, TParameter, TResult>(TParameter param, IMvxBundle presentationBundle, CancellationToken cancellationToken)
         {
-            presentationBundle = AddClearBackstackKeysToPresentationBundle(presentationBundle);
-            return await base.Navigate<TViewModel, TParameter, TResult>(param, presentationBundle, cancellationToken);
+            return await base.Navigate<TViewModel, TParameter, TResult>(param, CreateClearBackstackBundle(presentationBundle), cancellationToken);
         }
 
         async Task<TResult> ILanvevexNavigationService.CleanNavigate<TResult>(IMvxViewModelResult<TResult> viewModel, IMvxBundle presentationBundle, CancellationToken cancellationToken)
         {
-            presentationBundle = AddClearBackstackKeysToPresentationBundle(presentationBundle);
-            return await base.Navigate(viewModel, presentationBundle, cancellationToken);
-        }
-
-        /// <summary>
-        /// A null argument becomes a new MvxBundle; otherwise the caller's own bundle is changed in
-        /// place and returned. The key is added with an empty value only if it is absent, so an
-        /// existing entry keeps its value. Only the key's presence is set here.
-        /// </summary>
-        private IMvxBundle AddClearBackstackKeysToPresentationBundle (IMvxBundle presentationBundle)
-        {
-            if (presentationBundle == null)
-            {
-                presentationBundle = new MvxBundle();
-            }
-
-            // When Data is null nothing is added, and the bundle goes out without the key.
-            if (presentationBundle.Data != null && !presentationBundle.Data.ContainsKey("Clearbackstack"))
-            {
-                presentationBundle.Data.Add("Clearbackstack", string.Empty);
-            }
-
-            return presentationBundle;
+            return await base.Navigate(viewModel, CreateClearBackstackBundle(presentationBundle), cancellationToken);
+        }
+
+        /// <summary>
+        /// Always returns a new MvxBundle that holds the entries of the source, if there are any,
+        /// plus the clear-backstack key. The source is only read, so a caller can pass the same
+        /// bundle to a plain Navigate afterwards without asking for a cleared back stack again. The
+        /// key is added with an empty value only if it is absent, so an existing entry keeps its
+        /// value. Only the key's presence is set here.
+        /// </summary>
+        private IMvxBundle CreateClearBackstackBundle(IMvxBundle source)
+        {
+            IMvxBundle clearBackstackBundle = new MvxBundle();
+
+            // A null source, or one whose Data is null, has no entries to copy. The key is still
+            // added below.
+            if (source != null && source.Data != null)
+            {
+                foreach (var entry in source.Data)
+                {
+                    clearBackstackBundle.Data[entry.Key] = entry.Value;
+                }
+            }
+
+            if (!clearBackstackBundle.Data.ContainsKey("Clearbackstack"))
+            {
+                clearBackstackBundle.Data.Add("Clearbackstack", string.Empty);
+            }
+
+            return clearBackstackBundle;
         }
 
         /// <summary>
